When a command asks the meter for its answer code, the reply is accepted if it has at least two bytes and begins with the right address. The checksum at its end is never looked at, so a reply damaged on the line can be reported as a genuine answer code, even as success. Let the calling code ask, per command, for the reply's checksum to be verified, with a reply that fails reported as the unknown error. Verification must be off unless requested, so existing exchanges keep their results, and the bytes sent to the meter must not change.

GetAnswerCode sends the frame, passes what came back through Commands.EhoOff, and then decides whether to believe it. The decision rests on three things: the reply is not null, it has at least two bytes, and its first byte equals the first byte of the request, which is the address. If all three hold, the second byte is cast to AnswerCode and returned. Nothing after that second byte is considered at all.

That is uneven, because the sending side takes care over integrity. ToArray closes each outgoing frame with two CRC bytes, so the meter can reject a request that was damaged on the way. The reply probably ends with the same kind of checksum, since this is one protocol in both directions, yet the code throws that information away. On a noisy serial line the byte that matters most, the answer code, is the one with no protection here.

Take a command to address 5. Suppose the meter answers with an error code and noise turns that byte into 0x00, while the two checksum bytes arrive intact. Under the present condition the reply has four bytes and starts with 0x05, so the caller receives (AnswerCode)0, which is probably the success value. With the check requested, the CRC computed over 0x05 0x00 does not match the trailing bytes, which were made for a different code, and the caller receives UnknownError. This matters in practice: opening a channel is judged by whether GetAnswerCode equals AnswerCode.OK, so a false success there would send the program on to read from a channel that is not open.

A second example is a truncated reply, just 0x05 0x00. Today its length of two satisfies the condition and the result is again (AnswerCode)0. With verification on, a reply shorter than four bytes cannot hold an address, a code and a checksum, so it counts as failed and gives UnknownError. With verification off, both examples give exactly what they give now.

I make this a choice and not a new rule. Verifying every reply unconditionally would be tidier, but it rests on assumptions about what arrives in resultCommand. If some connector already strips the checksum, or some adapter leaves stray bytes at the end, a strict check would turn working installations into failing ones. A boolean property on the command, CheckAnswerCrc, false by default, lets the calling code enable it where the line and the connector are known to suit. It sits beside the other properties and, unlike them, does not touch m_crcCalculated, because it has no influence on the outgoing frame.

I prefer a property to an extra parameter on GetAnswerCode. Derived commands call that method themselves with only the port, so a parameter would have to be threaded through each of them before anyone could benefit. A property set on the object before it is run reaches the check without any derived class knowing about it, and it leaves the method's signature alone.

For the failure result I reuse UnknownError. It is already what this method returns when the reply is missing, too short or from another address, and a reply that fails its checksum belongs in the same group: nothing in it can be trusted. A dedicated value would mean extending AnswerCode and checking every place that interprets it, which is more than this need justifies. The cost is that a caller cannot tell a damaged reply from a missing one by the result alone, and I accept that.

The check must agree with the sending side on two points: how the sum is computed and in which order its bytes stand. The Crc property creates a CrcCalculator and feeds it the address, the command code and the data. ToArray then writes the high byte first, shifting by eight, and the low byte last. If I wrote those rules a second time for replies, the two copies could drift apart, and a swapped order would reject every good reply. So I move the calculation into a small CalculateCrc helper and the byte order into GetCrcBytes, and let both directions use them.

For outgoing frames this has to be neutral. A Crc of 0x1234 gives 0x12 in the next-to-last position and 0x34 in the last one today; GetCrcBytes returns those two values in that order, and they are copied to the same two positions. The Crc property keeps its cached value and its flag, and still hands the same array of bytes to the same calculator.

On the receiving side IsCrcValid copies everything except the last two bytes, computes the sum over that copy and compares both bytes. It covers the whole reply, not just the first four bytes, so stray bytes at the end make the check fail. For someone who asked for verification I think that is right, because a frame of unexpected length is itself a sign of trouble. The check comes last in the condition, after the null, length and address tests, so it never meets a null array and costs nothing when the option is off.

The option governs only GetAnswerCode. Commands that build their request with ToArray and read the data reply on their own do not pass through this condition, so the property comment says where the check applies. Extending it to those replies would be a separate decision for each of them. What still has to be checked on real equipment is that replies carry the checksum in the same byte order as requests; I expect so, but the default of false means nobody depends on that expectation unasked.

A test needs a fake connector that returns prepared bytes, and a small concrete command. With the option off, a four-byte reply with a wrong checksum and a bare two-byte reply should both return the code from the second byte. With it on, both should return UnknownError, while a reply closed with a correct sum returns its code. A good reply with one more byte appended should fail as well. Finally, ToArray should end with the high byte and then the low byte of Crc, whichever way the option is set.

@@ -35,6 +35,11 @@
         bool m_crcCalculated = false;
 
         /// <summary>
+        /// Флаг, указывающий, проверять ли CRC ответа счетчика
+        /// </summary>
+        bool m_checkAnswerCrc = false;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="address">Сетевой адрес счетчика</param>
@@ -46,14 +51,18 @@
 		}
 
         /// <summary>
-        /// Метод возвращает код ответа на команду
+        /// Метод возвращает код ответа на команду.
+        /// Если ответа нет, он слишком короткий или пришел с другого адреса,
+        /// возвращается AnswerCode.UnknownError. При включенном CheckAnswerCrc
+        /// то же значение возвращается и при неверной контрольной сумме ответа
         /// </summary>
         public AnswerCode GetAnswerCode(IConnectorSerial comPort)
         {
             byte[] code = ToArray();
             byte[] resultCommand = comPort.SendArray(code);
             Commands.EhoOff(code, resultCommand, out resultCommand);
-            if (resultCommand != null && resultCommand.Length >= 2 && resultCommand[0] == code[0])
+            if (resultCommand != null && resultCommand.Length >= 2 && resultCommand[0] == code[0]
+                && (!m_checkAnswerCrc || IsCrcValid(resultCommand)))
                 return (AnswerCode)resultCommand[1];
             else return AnswerCode.UnknownError;
         }
@@ -104,6 +113,22 @@
                 m_crcCalculated=false;
             }
         }
+
+        /// <summary>
+        /// Проверять ли контрольную сумму ответа в методе GetAnswerCode.
+        /// По умолчанию проверка выключена. На передаваемую рамку не влияет
+        /// </summary>
+        public bool CheckAnswerCrc
+        {
+            get
+            {
+                return m_checkAnswerCrc;
+            }
+            set
+            {
+                m_checkAnswerCrc = value;
+            }
+        }
         
         /// <summary>
         /// Контрольная сумма рамки
@@ -120,8 +145,7 @@
                     array.Add(m_commandCode);
                     array.AddRange(m_data);
 
-                    CrcCalculator crcCalculator=new CrcCalculator();
-                    m_crc = crcCalculator.CalculateCrc((byte[])array.ToArray(typeof(byte)));
+                    m_crc = CalculateCrc((byte[])array.ToArray(typeof(byte)));
                     m_crcCalculated = true;
                 }
 			    return m_crc;
@@ -143,9 +167,46 @@
             //Добавляем в него данные
             Array.Copy(m_data, 0, outData, 2, m_data.Length);
             //Добавляем CRC в виде 2-х байтов
-            outData[outData.Length - 2] = (byte)(Crc >> 8);
-            outData[outData.Length - 1] = (byte)(Crc & 0xFF);
+            byte[] crc = GetCrcBytes(Crc);
+            Array.Copy(crc, 0, outData, outData.Length - crc.Length, crc.Length);
             return outData;
+        }
+
+        /// <summary>
+        /// Метод вычисляет контрольную сумму
+        /// </summary>
+        /// <param name="body">Байты рамки без контрольной суммы</param>
+        /// <returns>Контрольная сумма</returns>
+        static ushort CalculateCrc(byte[] body)
+        {
+            CrcCalculator crcCalculator = new CrcCalculator();
+            return crcCalculator.CalculateCrc(body);
+        }
+
+        /// <summary>
+        /// Метод раскладывает контрольную сумму на байты в порядке их передачи
+        /// </summary>
+        /// <param name="crc">Контрольная сумма</param>
+        /// <returns>Массив из двух байтов</returns>
+        static byte[] GetCrcBytes(ushort crc)
+        {
+            return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xFF) };
+        }
+
+        /// <summary>
+        /// Метод проверяет контрольную сумму принятой рамки
+        /// </summary>
+        /// <param name="frame">Принятая рамка вместе с контрольной суммой</param>
+        /// <returns>true, если последние два байта рамки совпали с посчитанной CRC</returns>
+        static bool IsCrcValid(byte[] frame)
+        {
+            //Адрес, код ответа и два байта CRC
+            if (frame.Length < 4)
+                return false;
+            byte[] body = new byte[frame.Length - 2];
+            Array.Copy(frame, 0, body, 0, body.Length);
+            byte[] crc = GetCrcBytes(CalculateCrc(body));
+            return frame[frame.Length - 2] == crc[0] && frame[frame.Length - 1] == crc[1];
         }
     }
 }
